A player can ask for a chunk only as a whole. `get-chunk` always sends the tiles and biomes along with the entities, crops and items, and `get-chunk-entities` gives nothing but ids. A player that already has the ground and finds that its entities no longer match must therefore fetch the ground again as well, though it has no use for it.

Please let players request just what is on a chunk under the event name `get-chunk-contents`. It should take a chunk position and answer with the usual chunk message, leaving tiles and biomes empty. Positions outside the world should get the same error as `get-chunk`. Both existing requests must answer as they do today.

There are two ways to ask about a chunk today, and they sit at opposite ends. `get-chunk` answers with a `ChunkDataMessage` whose `Tiles` are always filled, next to the crops and the world items found in the chunk's area. `get-chunk-entities` goes over the requested positions and collects `entity.Id` only. The second tells a player that something differs, but carries nothing it could use to put the difference right.

So the one remedy after a mismatch is another `get-chunk`, which collects and sends the tiles and biomes again. Those are the parts that an entity mismatch says nothing about. The cause is simply that the message is built inline in the one handler, straight after the ground has been gathered, so no other request can reach the contents on their own.

I want a separate event, `get-chunk-contents`, with the same `Point` payload. The obvious alternative is an option on `get-chunk`, but its payload is a bare position, and giving it a flag would change what existing players send. Widening `get-chunk-entities` to return whole entities is no better: its response is a list of ids, and players probably rely on that. A new event name leaves both exchanges alone.

For the answer I reuse `ChunkDataMessage` rather than invent a message type. It already has a place for everything on the chunk, and a player that handles it for loading can handle it for refreshing. `Tiles` and `BiomeIds` are set to empty arrays instead of being left unset, so code that reads their length gets zero. Whether an empty array arrives as empty or as null on the other side depends on the serializer, which still has to be checked. In either case the player must not take the empty ground as an instruction to clear its own; the event it asked with tells it which kind of answer it has.

To keep the two answers from drifting apart, the construction of the message moves into a private `CreateChunkData`, which takes the position and the two ground arrays. It looks up the chunk by `ref`, as the handler does now, and fills the rest of the message with the same expressions. `get-chunk` passes the arrays it has gathered and the new handler passes empty ones. When something new is to be sent for a chunk later, one place covers both requests.

The bounds test would otherwise be needed a third time. It exists in two forms, one negated with ors in `get-chunk` and one positive with ands in `get-chunk-entities`. They are exact opposites: each component must be at least zero and below the matching component of `ChunkCount`. I put the positive form into `IsChunkInWorld` and use it in all three handlers, so the meaning of a valid position is written once and no boundary moves.

Take a world whose `ChunkCount` is 8 by 8. For position (2, 3), `get-chunk` gives filled tiles and biomes with the contents, and still does afterwards. Today nothing answers the same position without the ground; with the new event the reply has `Position` (2, 3), zero tiles, zero biome ids, and the same crops and items that `get-chunk` would report at that moment. For (8, 0) the old test `position.X >= world.ChunkCount.X` is true and error 1 goes back. `IsChunkInWorld` is false there, so `get-chunk` still answers with error 1, and so does the new event. In `get-chunk-entities` that position is skipped both before and after.

A chunk with nothing on it is no special case. The new request then answers successfully with empty lists, which is useful in itself, since it tells the player to drop whatever it still holds there. The new handler takes one position per request, like `get-chunk`; a batch form would need a response type that does not exist, and mismatches probably concern few chunks at a time. The event bus probably finds handlers through the `EventBus` attribute, so I expect no registration elsewhere, but the player side has to start using the new name before anyone gains from it.

A test should pin down that for a valid position both requests report the same entities, crops and items, while only `get-chunk` carries tiles and biomes. It should also try (-1, 0), (0, -1), and a position equal to `ChunkCount` on each axis, expecting error 1 from both single-chunk requests and a silent skip in `get-chunk-entities`. The last valid position, one below `ChunkCount` on both axes, belongs in there too, because that is where a slip in the shared test would show.

@@ -19,7 +19,7 @@
     public static void OnReceive_GetChunk(Point position, EventBusArgs args)
     {
         var world = ServerRunState.ServerChunkedWorld;
-        if (position.X < 0 || position.Y < 0 || position.X >= world.ChunkCount.X || position.Y >= world.ChunkCount.Y)
+        if (!IsChunkInWorld(position))
         {
             BaseServer.Instance.SendGetResponseError(args, 1);
             return;
@@ -41,8 +41,34 @@
             }
         }
 
+        BaseServer.Instance.SendGetResponseMessage(args, CreateChunkData(position, tiles, biomeIds));
+    }
+
+    /// <summary>
+    /// The entities, crops and items on a chunk without its tiles and biomes, for a player that
+    /// already has the ground and only needs what is on it again.
+    /// </summary>
+    [EventBus("get-chunk-contents")]
+    public static void OnReceive_GetChunkContents(Point position, EventBusArgs args)
+    {
+        if (!IsChunkInWorld(position))
+        {
+            BaseServer.Instance.SendGetResponseError(args, 1);
+            return;
+        }
+
+        BaseServer.Instance.SendGetResponseMessage(args,
+            CreateChunkData(position, Array.Empty<WorldTile>(), Array.Empty<string>()));
+    }
+
+    /// <summary>
+    /// The message for a chunk: the given tiles and biomes, and everything that is on the chunk now.
+    /// </summary>
+    private static ChunkDataMessage CreateChunkData(Point position, WorldTile[] tiles, string[] biomeIds)
+    {
+        var world = ServerRunState.ServerChunkedWorld;
         ref var chunk = ref world.GetWorldChunk(position);
-        BaseServer.Instance.SendGetResponseMessage(args, new ChunkDataMessage
+        return new ChunkDataMessage
         {
             Position = position,
             Tiles = tiles,
@@ -51,7 +77,7 @@
             Crops = chunk.Crops.Values.ToList(),
             WorldItems = WorldItemServerManager.GetWorldItemsInArea(world.WorldId,
                 new DorleZa.Shared.Models.RectangleF((position * world.ChunkSize * world.TileSize).ToVector2(), (world.ChunkSize * world.TileSize).ToVector2())).ToList(),
-        });
+        };
     }
 
     /// <summary>
@@ -64,7 +90,7 @@
         var response = new GetChunkEntitiesResponse();
         foreach (Point position in request.Chunks)
         {
-            if (position.X >= 0 && position.Y >= 0 && position.X < world.ChunkCount.X && position.Y < world.ChunkCount.Y)
+            if (IsChunkInWorld(position))
             {
                 response.Entities.AddRange(world.GetWorldChunk(position).Entities.Select(entity => entity.Id));
             }
@@ -72,4 +98,13 @@
 
         BaseServer.Instance.SendGetResponseMessage(args, response);
     }
+
+    /// <summary>
+    /// Whether the outside world has a chunk at the position.
+    /// </summary>
+    private static bool IsChunkInWorld(Point position)
+    {
+        var chunkCount = ServerRunState.ServerChunkedWorld.ChunkCount;
+        return position.X >= 0 && position.Y >= 0 && position.X < chunkCount.X && position.Y < chunkCount.Y;
+    }
 }
